Whether an enemy starts with a shield is decided only by a level-based random roll, and cargo enemies never get one. A wave designer cannot ask for a shielded enemy, or guarantee a bare one, without hoping for the right roll. Let each enemy be set, in the inspector or by the code that spawns it, to always carry a shield, never carry one, or keep today's roll, which stays the default. An explicit request should also work for cargo. Hazards and very small enemies stay unshielded. A request made after initialisation should be ignored with a warning.

The shield decision is a single condition inside Init. It compares UnityEngine.Random.value with one percent times the current level index plus one, then excludes EnemySize.Hazard, EnemySize.VerySmall and anything with _isCargo set. When all of that passes, the colliders are disabled and the shield selection starts. The serialized fields around it let a prefab choose a shield colour and a size, but nothing lets it choose whether a shield appears at all.

That is awkward for authored encounters. Waves already adjust enemies after creating them: one calls SetCargo(true), and the common wave code lowers life through SetLife. Shielding is the property they cannot reach. Raising the level is the only lever on the roll, and it affects every enemy at once. The same gap makes any check of damage on a small or medium enemy depend on luck, since a roll can put a shield in the way.

I want three states rather than a boolean, because a boolean cannot express "leave it to chance", and chance has to remain the default. An enum called EnemyShieldMode with Random, Always and Never covers it. Random comes first, so its value is zero, and the field is also initialised to it, so prefabs that have never stored this setting keep rolling. I considered exposing the one percent as a tunable number, since setting it very high or to zero would imitate the two fixed states. That would still leave cargo excluded, and a designer would have to reason about level arithmetic to say something as plain as "this one has a shield".

The decision moves into a small ShouldHaveShield method, so Init asks one question and then carries on with DisableAllColliders and the colour selection as it does today. In the Random state the expression keeps its order: the roll is evaluated first, then size, then cargo. That matters a little, because testing size first would stop hazards consuming a random value and would shift the sequence for everything drawn afterwards. The two fixed states draw nothing and do not ask LevelManager_CS for the level.

Take a Small, non-cargo enemy at level index 4. The threshold is 0.05, so a roll of 0.30 gives no shield and a roll of 0.02 gives one; both results hold under the new lines when the mode is Random. Set to Always, the same enemy passes whatever the roll would have been, and set to Never it fails even where 0.02 would have passed. For a Medium cargo enemy, today's condition is false for every roll; Always makes it true, while Random still leaves it false.

Always deliberately overrides the cargo exclusion but not the size one. Cargo is a role that a wave assigns, so an explicit request for a shield on top of it is a coherent wish. Hazards and very small enemies are ruled out by what they are, and letting them through would switch their colliders off for a shield that probably has no matching prefab. A size or colour without a prefab should likewise still end up bare, so Always means "skip the chance", not "invent a shield"; the enum comment says as much.

Timing is the main trap. Init consults the mode once, so a later call to SetShieldMode cannot do anything useful. Adding or tearing down a shield mid-flight would need collider and event handling that nobody needs for setting up a wave, so I leave that out. Ignoring the call silently would be unpleasant to track down, though, so the setter checks _initialized, warns with the object's name and returns with the mode unchanged. A wave should call it right after creating the enemy, in the same spot where it would call SetCargo.

Tests should pin that Never leaves a Small enemy unshielded even at a level index of 99 or more, where the threshold reaches at least 1, and that Always shields a Small or Medium enemy at level index 0, with and without cargo. Always on a Hazard should stay bare. One more case should call SetShieldMode after Init and confirm that nothing changes beyond the warning.

@@ -20,6 +20,8 @@
     [SerializeField] protected EnemyBullet_CS _bulletPrefab;
     [SerializeField] protected EnemySize _enemySize;
     [SerializeField] ShieldColor _shieldColor;
+    // Random keeps the level-based roll; Always and Never decide the shield without rolling.
+    [SerializeField] EnemyShieldMode _shieldMode = EnemyShieldMode.Random;
     [SerializeField] protected Rigidbody2D _rb;
     [SerializeField] protected Renderer _renderer;
 
@@ -72,9 +74,7 @@
         _weapon.transform.right = _spawnpoint.right;
         _weapon.Set(_bulletPrefab, _enemySize);
 
-        // Shield chance is 1% times level index plus one: level 4 gives 0.05, about one enemy in
-        // twenty; hazards, very small enemies and cargo never get one.
-        if (UnityEngine.Random.value < (.01f * (LevelManager_CS.Instance.GetCurrentLevel()+1)) && _enemySize != EnemySize.Hazard && _enemySize != EnemySize.VerySmall && !_isCargo)
+        if (ShouldHaveShield())
         {
             DisableAllColliders();
             if(_shieldColor == ShieldColor.Blue && _enemySize == EnemySize.Small)
@@ -240,6 +240,37 @@
         _invisibleTime = 0;
     }
 
+    /// <summary>
+    /// Must be called before Init, which decides the shield once; later calls are ignored with a
+    /// warning.
+    /// </summary>
+    public void SetShieldMode(EnemyShieldMode mode)
+    {
+        if (_initialized)
+        {
+            Debug.LogWarning("Shield mode of " + gameObject.name + " set after Init, ignored");
+            return;
+        }
+        _shieldMode = mode;
+    }
+
+    bool ShouldHaveShield()
+    {
+        // Hazards and very small enemies never get a shield, not even on request.
+        bool sizeAllowed = _enemySize != EnemySize.Hazard && _enemySize != EnemySize.VerySmall;
+        switch (_shieldMode)
+        {
+            case EnemyShieldMode.Always:
+                return sizeAllowed;
+            case EnemyShieldMode.Never:
+                return false;
+            default:
+                // Shield chance is 1% times level index plus one: level 4 gives 0.05, about one
+                // enemy in twenty; cargo never gets one by chance.
+                return UnityEngine.Random.value < (.01f * (LevelManager_CS.Instance.GetCurrentLevel()+1)) && sizeAllowed && !_isCargo;
+        }
+    }
+
     public virtual void SetCargo(bool cargo)
     {
         _isCargo = cargo;
@@ -292,6 +323,15 @@
         _flashTween = null;
         _renderer.material.SetFloat("_FlashAmount", 0);
     }
+}
+
+// Always skips the roll and the cargo exclusion, but an enemy whose size or shield color has no
+// shield prefab still gets none.
+public enum EnemyShieldMode
+{
+    Random,
+    Always,
+    Never
 }
 
 [Serializable]
